The three getters in the Aid invoker each repeat the same block: look up a method id on the object's class the first time, call the method through JNI, and turn the Java string into a managed one. The signature string for that method also appears three times. A fix to this pattern, or a fourth string getter, means touching several copies that can quietly drift apart. Reading a string property of Aid should go through one shared path. The values returned, nulls and the per-instance lookup must not change.

IAidInvoker wraps any Java object that implements Aid. It exposes three string properties, Aid, Name and Scheme. Each getter does the same three things. If its instance field (id_getAid, id_getName or id_getScheme) is still IntPtr.Zero, it asks JNIEnv.GetMethodID for the method on class_ref with the signature "()Ljava/lang/String;" and stores the id. It then calls JNIEnv.CallObjectMethod on Handle with that id and hands the result to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. Only two things differ between the getters: the Java method name and the field that caches its id.

That repetition is the weakness. The signature literal is typed three times, the lookup-then-call sequence is typed three times, and the comment explaining GetString sits only on the Aid getter. The other two just say they are "read the same way as Aid". Suppose someone later changes the ownership flag, or how the id is resolved, in one getter. The others would silently keep the old behaviour. Nothing in the code would point at the inconsistency, because each getter compiles on its own.

I want one private instance method on the invoker that takes the cache field by ref and the Java method name. It fills the field on first use, calls the method, and returns the managed string. Each property getter then reduces to a single return statement that names its own field and its own method. The signature becomes one constant next to java_class_ref, so it is written once in the invoker. The file already names its fields in lower snake case (java_class_ref, class_ref), so the constant follows that style as string_getter_signature.

One alternative is a single dictionary of method ids keyed by name. I do not want that. It would change how ids are stored. It would add a lookup on every call. It would drop the plain per-instance fields, which the "Method ids here are instance fields" comment describes and which still read clearly. Passing the existing field by ref keeps the storage exactly as it is. The wrapper still resolves each id once for itself. Only the code that fills the field moves. A ref to an instance field is allowed in an instance method of a class, so the helper needs no unsafe code and no new import.

I leave the interface IAid alone. Its Register attributes repeat the same signature, but those strings are the binding metadata the runtime reads. The private constant inside the invoker is not reachable from the interface's attributes anyway. The "GetGet…Handler" connector names stay as they are too, since another part of the binding probably relies on them. The public property names and types do not change. Callers that read transaction.Aid and then aid.Aid, aid.Name and aid.Scheme compile and get the same strings.

The behaviour has to stay identical. Here is one example. A wrapped object's getName returns "Visa Credit". Today the first read of Name sees id_getName at zero, resolves getName on class_ref, stores the id, calls it and returns "Visa Credit". A second read skips the lookup and returns the same value. With the helper, the first read passes ref id_getName and "getName". The helper sees the zero, resolves and writes the id back into id_getName, and returns "Visa Credit". The second read finds the field non-zero and goes straight to the call. Here is a second example. If getScheme returns a Java null, CallObjectMethod yields IntPtr.Zero, and GetString gives null both before and after.

Error behaviour is unchanged as well. If the concrete class lacks one of the methods, GetMethodID fails on the first call to that getter, just as it does now. Nothing is written into the field in that case, because the assignment never completes, so a later call tries the lookup again as it does today. Each property keeps its own field, so a failure in one getter cannot poison another's cache.

The comments need care. The comment about GetString releasing the local reference and mapping null to null moves into the helper, since that is now where the conversion happens. The Name and Scheme comments saying they are read "the same way as Aid, through its own cached id" become redundant once the shared call makes that obvious. I drop them. The doc comment about class_ref holding the concrete class stays true, because the helper still resolves ids on class_ref. The comment on id_getAid about instance fields also stays true.

I keep the unsafe modifier and the get block layout on the properties. That matches the file's existing style and keeps the change to the helper and the getter bodies. Dispose and the constructor need nothing new. The helper depends on class_ref and Handle, and the constructor already sets both before any getter can run.

A test should pin down a few things. Each of the three properties returns the string its Java getter returns. A Java null comes back as a managed null. Reading the same property twice gives the same value, so the cached id is actually reused and written to the right field. It is also worth reading the three properties in alternating order on one instance. That checks that passing the fields by ref keeps their ids apart, so Name never calls getAid.

@@ -35,6 +35,11 @@
 		/// implements Aid.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/prisavio/client/domain/Aid");
+
+		/// <summary>
+		/// JNI signature shared by every getter of Aid: no arguments and a String result.
+		/// </summary>
+		const string string_getter_signature = "()Ljava/lang/String;";
 
 		IntPtr class_ref;
 
@@ -86,36 +91,39 @@
 		}
 
 		/// <summary>
+		/// Calls a no-argument Java getter that returns a String. The method id is looked up on
+		/// class_ref the first time and kept in the given field, so each wrapper resolves it once.
+		/// </summary>
+		string CallStringGetter (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, string_getter_signature);
+			// GetString turns the returned Java string into a managed string and releases the
+			// local reference. A Java null gives null.
+			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Method ids here are instance fields, so each wrapper looks them up once for itself.
 		/// </summary>
 		IntPtr id_getAid;
 		public unsafe string Aid {
 			get {
-				if (id_getAid == IntPtr.Zero)
-					id_getAid = JNIEnv.GetMethodID (class_ref, "getAid", "()Ljava/lang/String;");
-				// GetString turns the returned Java string into a managed string and releases the
-				// local reference. A Java null gives null.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getAid), JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter (ref id_getAid, "getAid");
 			}
 		}
 
 		IntPtr id_getName;
 		public unsafe string Name {
 			get {
-				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
-				// The name is read the same way as Aid, through its own cached id.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter (ref id_getName, "getName");
 			}
 		}
 
 		IntPtr id_getScheme;
 		public unsafe string Scheme {
 			get {
-				if (id_getScheme == IntPtr.Zero)
-					id_getScheme = JNIEnv.GetMethodID (class_ref, "getScheme", "()Ljava/lang/String;");
-				// The scheme is read the same way as Aid, through its own cached id.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getScheme), JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter (ref id_getScheme, "getScheme");
 			}
 		}
 	}
